Media info log messages never say which file they concern, and a successful read is reported as an error, even before the file type is filled in. Make success, empty-result and failure messages identify the file and what came back, so scan problems can be traced.

All three outcomes currently go through LogError with almost no context. An empty result logs "***RetrieverInfo NULL", a good read logs "***RetrieverInfo Ok", and an exception logs "***RetrieverInfo ERROR" with the exception text stuck directly to it. None carries the filename, so when several files are analysed I cannot tell which one failed. Because success is also an error entry, real failures get buried among healthy reads.

The success message is also premature. It is written before the extension is taken and MediaType is assigned, so if either step throws, the log says Ok and then ERROR for the same file. I move it after the MediaType assignment and send it through Debug.Log; the null and exception cases remain errors. Just adding the filename to the existing line would leave both the wrong severity and the contradictory pair. I keep the "***RetrieverInfo" prefix and the Ok, NULL and ERROR words so that searching the log for them still works.

For "clip.mp4" with codec h264, 1920 by 1080, duration 5400000, audio aac, language fra and 2 channels, today's entry is only "***RetrieverInfo Ok", at error level. It becomes an ordinary entry reading ***RetrieverInfo Ok for "clip.mp4": type=.MP4, video=h264 1920x1080, duration=5400000, audio=aac, language=fra, channels=2. I print the values straight from mediaInfo, so the duration appears as it was received. A null string simply leaves its slot blank, which itself shows what the retriever did not supply. A null result for the same file now gives ***RetrieverInfo NULL for "clip.mp4".

In the catch block, fileInfo may be null or already partly populated, and it is returned either way. That difference matters when diagnosing an incomplete entry, so the error message now states which one the caller receives. Return values do not change; only log text, level and timing do. A test should pin down that a good read produces no error entry, and that a failure while setting MediaType produces one error naming the file and no Ok message.

@@ -21,7 +21,7 @@
 
                 if (mediaInfo == null)
                 {
-                    UnityEngine.Debug.LogError("***RetrieverInfo NULL");
+                    UnityEngine.Debug.LogError("***RetrieverInfo NULL for \"" + filename + "\"");
                     return null;
                 }
 
@@ -47,15 +47,24 @@
                 fileInfo.StreamDetails.Audios[0].Language = mediaInfo.KEY_LANGUAGE;
                 fileInfo.StreamDetails.Audios[0].Channels = mediaInfo.KEY_CHANNEL_COUNT;
 
-                UnityEngine.Debug.LogError("***RetrieverInfo Ok");
-
                 string fileExtension = System.IO.Path.GetExtension(filename);
                 // The extension keeps its dot, so "clip.mp4" gives ".MP4".
                 fileInfo.MediaType = fileExtension.ToUpper();
+
+                // Logged last, so that "Ok" is only reported for a completely filled FileInfo.
+                UnityEngine.Debug.Log("***RetrieverInfo Ok for \"" + filename + "\": type=" + fileInfo.MediaType
+                    + ", video=" + mediaInfo.KEY_VIDEO_CODEC
+                    + " " + mediaInfo.KEY_WIDTH + "x" + mediaInfo.KEY_HEIGHT
+                    + ", duration=" + mediaInfo.KEY_DURATION
+                    + ", audio=" + mediaInfo.KEY_AUDIO_CODEC
+                    + ", language=" + mediaInfo.KEY_LANGUAGE
+                    + ", channels=" + mediaInfo.KEY_CHANNEL_COUNT);
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("***RetrieverInfo ERROR" + e);
+                string returned = fileInfo == null ? "no FileInfo" : "a partly filled FileInfo";
+                UnityEngine.Debug.LogError("***RetrieverInfo ERROR for \"" + filename
+                    + "\", returning " + returned + ": " + e);
             }
             return fileInfo;
         }
